When a wave part brings in more than one kind of bravator, the kinds land on top of each other. Each kind is arranged around the spawn location on its own, so the first unit of one kind can share its exact position with the first unit of the next, and two lone units of different kinds both stand on the location itself. Mixed groups should instead spread evenly around the location as one formation, so that every unit can be seen and targeted separately. Parts with a single kind, boss wake-ups and curse spawns should look as they do today.

The overlap comes from where the spacing is worked out. SpawnWavePart calls Spawn once per code, and Spawn computes each offset from its own `i` and its own `count`. Nothing tells it that other units of the same part already stand around `wavePart.Location`. Every call with more than one unit therefore starts at angle 0 on the same circle of radius 0.25, and every call with exactly one unit uses `Vector2.zero`.

Take a part with three units of one code and two of another, at a multiplier of 1. Today the first code gets 0, 120 and 240 degrees and the second gets 0 and 180, so two units start at exactly (0.25, 0) from the location. With one unit of each code it is plainer still: both calls see a count of 1 and both units sit on the point itself. They share a squad as well, so they probably set off together and may stay stacked for a while, though that depends on the movement code.

What is missing is a view of the whole part, so I want the number of places on the circle to be known before the first unit is created. CountSpawnSlots adds up the scaled counts of all codes that spawn, and Spawn takes a first slot and a slot count alongside its own count. The first slot is simply `units.Count`, because that list holds exactly the units placed so far for this part, while woken bosses are gathered in `awakenedBosses`. Three plus two then gives 0, 72 and 144 degrees for the first code and 216 and 288 for the second. One plus one gives 0 and 180 degrees, that is (0.25, 0) and (-0.25, 0).

I could instead collect models and counts in a first loop and spawn everything afterwards, which would save going over BravatorCount twice. That would move the boss awakening ahead of any ordinary spawn that precedes it in the part, and I do not know that nothing depends on that order. A separate counting pass leaves the existing loop in its sequence. Giving each code a circle of its own radius is another option, but it would push later kinds further out for no reason and would still need a rule for single units.

The total has to agree with what is really spawned, or the circle ends up with a gap or with slots used twice. The scaling therefore moves into ScaleCount, which both the counting pass and the spawning loop call, with the same rounding and the same minimum of one. Boss codes must be left out of the total, since they wake the existing boss rather than spawn: one ordinary unit next to a boss code still has a slot count of 1 and stays on the location. This does ask IsBossCode twice per code. It reads as a plain query, but it is worth checking that it has no side effects.

A part with a single code passes a first slot of 0 and a slot count equal to its count, so the angle expression receives the values it receives today. SpawnOnCurse passes 0 and `count` for the same reason, and its units keep their places. Both public signatures stay as they are, so WaveService and the final boss portal handler in MissionScope keep calling SpawnWavePart unchanged, and so does the card drop processor with SpawnOnCurse.

The radius stays at 0.25. Large mixed parts will stand closer together along the circle than each kind did alone; twelve units come out about 0.13 apart. That is still better than units in identical positions, and a radius that grows with the group would also alter single-kind parts, which should not change.

A test should spawn a part with two codes and assert that all starting positions are distinct and lie 0.25 from the location, within a tolerance. A second case with one unit of each code pins the centre overlap, and a third pairs one ordinary unit with a boss code and expects it on the location. A single code with a count of 4 should still land at 0, 90, 180 and 270 degrees. A fractional multiplier such as 0.2 is worth including in a mixed case, because it proves that the total uses the scaled counts.

@@ -1,7 +1,8 @@
 /*
  * Spawns, ticks and cleans up enemy bravator units, keeping each one in the world's damage targets
  * and the mission's bravator map while it lives. SpawnWavePart turns a wave part's code counts
- * into units in a shared squad, wakes the boss instead when a code belongs to it, and opens a
+ * into units in a shared squad, spread over one circle around the spawn location, wakes the boss
+ * instead when a code belongs to it, and opens a
  * portal only when ordinary units appeared. Tick advances every unit and then removes and disposes
  * of those no longer alive.
  */
@@ -50,6 +51,8 @@
             var squad = new Squad();
             var units = new List<IUnit>();
             var awakenedBosses = new List<IUnit>();
+            // All codes of the part share one circle, so its size is settled before the first spawn.
+            var slotCount = CountSpawnSlots(wavePart);
             foreach (var pair in wavePart.BravatorCount)
             {
                 // A boss code wakes the existing boss instead of spawning, and the boss is
@@ -62,10 +65,9 @@
                 }
 
                 var model = GameDataManager.Instance.Orxes.GetItem(pair.Key);
-                // The count is scaled by the wave multiplier, rounded and raised to at least one:
-                // 2 with multiplier 0.2 gives 0.4, which rounds to 0 and becomes 1.
-                var count = Mathf.Max(1, Mathf.RoundToInt(pair.Value * wavePart.Wave.WaveMultiplier));
-                units.AddRange(Spawn(model, count, wavePart.Location, squad));
+                var count = ScaleCount(wavePart, pair.Value);
+                // The units placed so far give the first free slot for this code.
+                units.AddRange(Spawn(model, count, wavePart.Location, squad, units.Count, slotCount));
             }
 
             if (units.Count > 0)
@@ -82,7 +84,7 @@
         public void SpawnOnCurse(BaseUnitModel model, int count, Point location)
         {
             // Curse spawns get a squad of their own and open a portal unconditionally.
-            var units = Spawn(model, count, location, new Squad());
+            var units = Spawn(model, count, location, new Squad(), 0, count);
             var portal = OpenPortal(location);
             _missionMessenger?.BravatorGroupSpawned(new BravatorGroupSpawnedEventArgs(units, location));
             portal.Activate();
@@ -147,15 +149,39 @@
             }
         }
 
-        private List<IUnit> Spawn(BaseUnitModel model, int count, Point location, Squad squad)
+        private int CountSpawnSlots(WavePart wavePart)
+        {
+            var slotCount = 0;
+            foreach (var pair in wavePart.BravatorCount)
+            {
+                // A boss code spawns nothing, so it takes no place on the circle.
+                if (_bossService != null && _bossService.IsBossCode(pair.Key))
+                {
+                    continue;
+                }
+
+                slotCount += ScaleCount(wavePart, pair.Value);
+            }
+
+            return slotCount;
+        }
+
+        private static int ScaleCount(WavePart wavePart, float count)
+        {
+            // The count is scaled by the wave multiplier, rounded and raised to at least one:
+            // 2 with multiplier 0.2 gives 0.4, which rounds to 0 and becomes 1.
+            return Mathf.Max(1, Mathf.RoundToInt(count * wavePart.Wave.WaveMultiplier));
+        }
+
+        private List<IUnit> Spawn(BaseUnitModel model, int count, Point location, Squad squad, int firstSlot, int slotCount)
         {
             var units = new List<IUnit>();
             for (var i = 0; i < count; i++)
             {
-                // Several units are spaced evenly on a circle of radius 0.25 around the location;
-                // a count of 4 puts them at 0, 90, 180 and 270 degrees, and a single unit sits on
-                // the point itself.
-                var offset = count > 1 ? new Vector2(Mathf.Cos(i * 2f * Mathf.PI / count), Mathf.Sin(i * 2f * Mathf.PI / count)) * 0.25f : Vector2.zero;
+                // Slots are spaced evenly on a circle of radius 0.25 around the location; 4 slots
+                // lie at 0, 90, 180 and 270 degrees, and a single slot is the point itself.
+                var angle = (firstSlot + i) * 2f * Mathf.PI / slotCount;
+                var offset = slotCount > 1 ? new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 0.25f : Vector2.zero;
                 var unit = Create(model, new Vector2(location.X, location.Y) + offset, squad);
                 squad.Add(unit);
                 _bravators.Add(unit);
